The budget lookup return composite exposes its enter, leave and validate events as separate before and after halves. A form that wants both halves has to subscribe twice and later unsubscribe twice. Because handlers sit on the live field and not on the wrapper, a forgotten second unsubscribe leaves a handler firing with nothing on the wrapper to show it. Let callers hook up both halves of enter, leave or validate in one call and drop them the same way, leaving out either half by passing null. Existing events, including Change, keep working exactly as they do now.

The wrapper publishes three pairs of events, for entering, leaving and validating the composite field, plus a single Change event. Each half of a pair is its own event with its own accessors, and those accessors hand the delegate straight to the underlying field. The before half takes a CancelEventHandler, because a handler there may set the Cancel flag. The after half takes a plain EventHandler, which carries no such flag.

That split is right for the types, but it makes the common use clumsy. Code that wants to do something around validation normally needs both moments: check or remember a value before, react after. Today that means two subscriptions on two differently named events, and two matching removals at teardown. Nothing in the class ties the halves together, so nothing makes it awkward to write three of the four statements and miss the last.

A missed removal matters more here than on an ordinary object. The header comment says the accessors add and remove handlers on the field itself and the wrapper keeps no handler list of its own. The lifetime of a subscription is therefore that of the field, not of the wrapper it was made through. Dropping the wrapper does not drop the handler, and the wrapper cannot be asked what is still attached.

What I want is one call that attaches both halves of a named pair, and one that detaches them. I add AddEnterHandlers and RemoveEnterHandlers, and the same two for Leave and Validate. Each takes a before handler and an after handler, in that order, which matches the order in which the events are declared and the suffixes they already carry. The bodies subscribe through the class's own events instead of reaching for the field directly, so there remains a single forwarding path per event.

I considered having the wrapper remember what was attached and offer one call that clears everything. The present design argues against it. The forms build this wrapper with a new expression around a field they look up by name, so two reads of the same property probably give two wrappers over one field. A list held on the first would be empty on the second, and a clear-all call would quietly do nothing. Passing the handlers again at removal works through any wrapper on that field, just as the separate removals do now.

I also considered one pair of methods with an argument that selects enter, leave or validate. That would bring in a new type and a switch for three fixed cases, and the call would read no better. Separate names follow the style of the class, where every event is spelled out, and a misspelled pair is then a compile error and not a wrong value at run time.

Some callers only care about one half, and the paired call should not force them to write an empty handler. So a null argument means that half is left alone. I test for null before subscribing and do not pass it through, because how the field treats a null delegate is decided elsewhere and I would rather not depend on it. The same test on removal lets a caller hand over exactly the arguments used when attaching.

Take a form with two methods, OnBefore and OnAfter, watching validation. Under the present lines it writes one subscription of OnBefore to ValidateBeforeOriginal and one of OnAfter to ValidateAfterOriginal; if teardown removes only OnBefore, OnAfter is still on the field. With the new methods it calls AddValidateHandlers(OnBefore, OnAfter), which reaches the same two events in the same order, and RemoveValidateHandlers(OnBefore, OnAfter) takes both off. Calling AddLeaveHandlers(null, OnAfter) touches only LeaveAfterOriginal, which is the same as the single subscription a caller would write today.

The two parameter types differ, and that gives some protection. A method that takes a CancelEventArgs cannot be passed as the after handler, so swapping two correctly typed handlers does not compile. A method that takes a plain EventArgs can serve in either position, which is convenient for a caller who wants one routine to run at both moments. Such a routine simply becomes two delegates of different types, one on each event.

An instance built from a struct has a null field reference, and subscribing on it fails today. The paired methods do not change that: with a handler supplied they run into the same failure as the event they go through. Only when both arguments are null does the call do nothing at all, since no accessor is reached. Attaching the same pair twice is not filtered either. Each call forwards both handlers again, as two plain subscriptions would, so a caller who adds twice should remove twice. I keep it that way so the new route and the old one can be mixed freely on one field.

Change has no before and after halves, so it gets no paired method and stays a single subscription; its comment should say so, in case someone goes looking for one. The comment above the events should point to the paired methods, and the header should explain that they use the same accessors and skip null. The events themselves stay as they are, so existing subscriptions compile and behave as before. The derived class with the full set of events inherits the new methods. I still have to check that it declares nothing under the same names, though that seems unlikely.

A test needs an anchored field, or a stand-in that records what is added and removed. It should pin down, for each of the three pairs, that the before handler lands on the before event and the after handler on the after event, since a crossed name between Enter, Leave and Validate is the likeliest slip. It should also check that a null half leaves that event untouched on both attach and detach, and that handlers attached through one wrapper come off through a second wrapper on the same field. Last, handlers attached by the paired call should be removable through the separate events, and the other way round.

@@ -4,7 +4,9 @@
  * forwards directly to the underlying CompositeField, so they need an instance anchored to a live
  * field. An instance built from a struct has a null field reference, and these calls would fail on
  * it. The event accessors add and remove handlers on the field itself, so the wrapper keeps no
- * handler list of its own. Data access and synchronization are inherited unchanged.
+ * handler list of its own. The Add and Remove handler methods take the before and after handlers
+ * of one pair in a single call. They go through the same event accessors and skip a handler that
+ * is passed as null. Data access and synchronization are inherited unchanged.
  */
 using Microsoft.Dexterity.Bridge;
 
@@ -57,6 +59,8 @@
         /// <summary>
         /// The Before events use CancelEventHandler, so handlers receive a CancelEventArgs with a
         /// Cancel flag. The After events below use plain EventHandler and carry no such flag.
+        /// Both halves of a pair can also be subscribed in one call, and dropped in one call, with
+        /// the Add and Remove handler methods that follow each pair.
         /// </summary>
         public event System.ComponentModel.CancelEventHandler EnterBeforeOriginal
         {
@@ -74,6 +78,26 @@
         }
 
 
+        /// <summary>
+        /// Subscribes to both enter events. Pass null to leave out either half.
+        /// </summary>
+        public void AddEnterHandlers(System.ComponentModel.CancelEventHandler before, System.EventHandler after)
+        {
+            if (before != null) { EnterBeforeOriginal += before; }
+            if (after != null) { EnterAfterOriginal += after; }
+        }
+
+        /// <summary>
+        /// Unsubscribes from both enter events. The handlers live on the field, so this works
+        /// through any wrapper of the same field.
+        /// </summary>
+        public void RemoveEnterHandlers(System.ComponentModel.CancelEventHandler before, System.EventHandler after)
+        {
+            if (before != null) { EnterBeforeOriginal -= before; }
+            if (after != null) { EnterAfterOriginal -= after; }
+        }
+
+
         public event System.ComponentModel.CancelEventHandler LeaveBeforeOriginal
         {
             add { _CompositeField.LeaveBeforeOriginal += value; }
@@ -88,6 +112,25 @@
         }
 
 
+        /// <summary>
+        /// Subscribes to both leave events. Pass null to leave out either half.
+        /// </summary>
+        public void AddLeaveHandlers(System.ComponentModel.CancelEventHandler before, System.EventHandler after)
+        {
+            if (before != null) { LeaveBeforeOriginal += before; }
+            if (after != null) { LeaveAfterOriginal += after; }
+        }
+
+        /// <summary>
+        /// Unsubscribes from both leave events. Pass the handlers that were subscribed.
+        /// </summary>
+        public void RemoveLeaveHandlers(System.ComponentModel.CancelEventHandler before, System.EventHandler after)
+        {
+            if (before != null) { LeaveBeforeOriginal -= before; }
+            if (after != null) { LeaveAfterOriginal -= after; }
+        }
+
+
         public event System.ComponentModel.CancelEventHandler ValidateBeforeOriginal
         {
             add { _CompositeField.ValidateBeforeOriginal += value; }
@@ -103,7 +146,27 @@
 
 
         /// <summary>
-        /// Change is forwarded like the others but has no before and after pair.
+        /// Subscribes to both validate events. Pass null to leave out either half.
+        /// </summary>
+        public void AddValidateHandlers(System.ComponentModel.CancelEventHandler before, System.EventHandler after)
+        {
+            if (before != null) { ValidateBeforeOriginal += before; }
+            if (after != null) { ValidateAfterOriginal += after; }
+        }
+
+        /// <summary>
+        /// Unsubscribes from both validate events. Pass the handlers that were subscribed.
+        /// </summary>
+        public void RemoveValidateHandlers(System.ComponentModel.CancelEventHandler before, System.EventHandler after)
+        {
+            if (before != null) { ValidateBeforeOriginal -= before; }
+            if (after != null) { ValidateAfterOriginal -= after; }
+        }
+
+
+        /// <summary>
+        /// Change is forwarded like the others but has no before and after pair, so it has no
+        /// paired methods and is always subscribed on its own.
         /// </summary>
         public event System.EventHandler Change
         {
